ScanParameter's cached frame and resolution can disagree with the native scan parameter. The Frame and Resolution setters store the new wrapper before the native side has accepted it. If that call throws, the object keeps reporting a value the scanner never took.

UpdateFromProxy has a similar gap. It is meant to refresh from the proxy, but it leaves existing caches alone, so changes made natively are never picked up.

Both properties should report what the native object actually holds. A failed assignment should leave the previous value in place, and UpdateFromProxy should really re-read the proxy.

ScanParameter wraps an IScanParameterProxy and keeps two cached wrappers, `_frame` and `_resolution`. The getters fill a cache only while it is null. They take the proxy's object, or a clone of the default, map it to a wrapper and write it back through `setFrame` or `setResolution`. The setters accept only wrappers that expose their own proxy and forward that proxy. They assign the cache first and call the native setter second, and a comment even states that if `setFrame` throws, `_frame` already holds the new value.

That ordering is the first weakness. The native setter is the one that can refuse a value, for example a frame the driver does not support. When it throws, the C# object has already switched its answer. Suppose the current frame is wrapper A and a caller assigns wrapper B, and `setFrame` throws. Today `Frame` returns B from then on while the native parameter still holds A. The scan then runs with A, but everything reading `Frame` believes it is B. With the proxy call first and the cache assignment second, the exception leaves `_frame` as A, which matches the native side. The Resolution setter has the identical shape and the same problem.

The getters have a milder form of it. They store the mapped wrapper in the field and only then call `setFrame` or `setResolution`. If that write-back throws, the cache is filled with a wrapper for an object the proxy never received. This matters most when the object is a fresh clone of the default. Later reads never retry, because the field is no longer null. I want the getters to build the wrapper into a local, write the proxy back, and assign the field only once that succeeds. A failure then leaves the cache null, so the next read tries again.

The second weakness is `UpdateFromProxy`. Its body carries the comment "refresh all fields", and the scanner side probably relies on it to resynchronise after native changes. Yet it only reads `Frame` and `Resolution`, and those getters return the cached field whenever it is set. After construction both fields are always set, so every later call does nothing. The doc comment admits this ("values that are already cached are kept"), but that contradicts what a method named UpdateFromProxy is for.

A concrete case: the native side switches the resolution from an angular one to a speed one. Today `UpdateFromProxy` leaves `_resolution` as the AngularResolution wrapper, and `Resolution` keeps returning it. After the fix, `UpdateFromProxy` clears both fields before reading. `getResolution()` then reports ResolutionType_Speed, and `MapResolution` produces a SpeedResolution.

I considered keeping an existing wrapper when its proxy is the same object the native side returns now, to preserve wrapper identity across refreshes. I decided against it. Proxy accessors in this kind of bridge may well hand back a new managed object on every call, so a reference comparison would probably almost never match and would only add code that looks protective. Clearing and rebuilding is simple and always correct. The cost is that wrappers handed out before a refresh are no longer the ones the getters return, and the doc comment should say so plainly.

The constructor calls `UpdateFromProxy` right after setting `_proxy`. Clearing two fields that are already null changes nothing there, so construction behaves exactly as before. Its comment, that both caches are filled afterwards, stays true. The scanner code that builds `new ScanParameter(_scannerProxy.createScanParameter())` and casts incoming parameters to ScanParameter is unaffected. No signatures or names change, and `ConvertEstimate` is untouched.

Edge cases follow from the new order. If `getFrame` or the write-back throws inside `UpdateFromProxy`, the caches stay null rather than holding a half-applied wrapper, and the next property read retries. When the proxy has no frame, the getter still clones the default and writes it back, so a refresh still never leaves the native side without a frame. A successful setter still stores exactly the wrapper the caller passed, so assigning and reading back returns the same instance as today.

Several comments become false and need mending. They are the setter comment about `_frame` already holding the new value and the field comment, which should now describe both caches and when they are stored. The getter comments need updating, as does the `UpdateFromProxy` summary.

A test should use a proxy whose `setFrame` throws for a given frame. It should assert that `Frame` still returns the previous wrapper after the exception, and the same for `setResolution` and `Resolution`. Another test should change the proxy's resolution type behind the wrapper, call `UpdateFromProxy`, and assert that `Resolution` now has the new wrapper type. A third should make the getter's write-back throw once and check that a second read succeeds and caches the wrapper.

@@ -29,7 +29,9 @@
   internal class ScanParameter : IScanParameter, IProxyObjectHolder<IScanParameterProxy>
   {
     /// <summary>
-    /// Cached wrapper for the proxy's frame; while null, the Frame getter builds it.
+    /// Cached wrappers for the proxy's frame and resolution; while null, the matching getter builds
+    /// them. A wrapper is stored only after the proxy has accepted its object, and UpdateFromProxy
+    /// discards both so they are rebuilt from the proxy.
     /// </summary>
     private IFrame _frame;
     private IScanResolution _resolution;
@@ -58,10 +60,11 @@
           // With no frame on the proxy, a clone of the default is used rather than the default
           // object itself.
           var frameProxy = ProxyObject.getFrame() ?? ProxyObject.getDefaultFrame().clone();
-          _frame = FrameMapper.MapFrame(frameProxy);
+          var frame = FrameMapper.MapFrame(frameProxy);
           // Writing the proxy back ties the cached wrapper and the native side to the same frame
-          // object, including a newly made clone.
+          // object, including a newly made clone; the wrapper is cached only once that succeeds.
           ProxyObject.setFrame(frameProxy);
+          _frame = frame;
         }
         return _frame;
       }
@@ -73,10 +76,10 @@
         {
           throw new ArgumentException("Unknown IFrame subclass", "value");
         }
-        // The cache is updated before the proxy call; if setFrame throws, _frame already holds the
-        // new value.
+        // The cache is updated only after the proxy call; if setFrame throws, _frame keeps the
+        // previous value, matching the native side.
+        ProxyObject.setFrame(holder.ProxyObject);
         _frame = value;
-        ProxyObject.setFrame(holder.ProxyObject);
       }
     }
 
@@ -94,10 +97,11 @@
         if (_resolution == null)
         {
           // Same lazy pattern as Frame: a clone of the default is used when the proxy has none,
-          // then it is written back to the proxy.
+          // then it is written back to the proxy, and the wrapper is cached only after that.
           var resolutionProxy = ProxyObject.getResolution() ?? ProxyObject.getDefaultResolution().clone();
-          _resolution = MapResolution(resolutionProxy);
+          var resolution = MapResolution(resolutionProxy);
           ProxyObject.setResolution(resolutionProxy);
+          _resolution = resolution;
         }
         return _resolution;
       }
@@ -108,8 +112,9 @@
         {
           throw new ArgumentException("Unknown subclass of IScanResolution", "value");
         }
+        // As with Frame, a failing setResolution leaves the previous wrapper cached.
+        ProxyObject.setResolution(holder.ProxyObject);
         _resolution = value;
-        ProxyObject.setResolution(holder.ProxyObject);
       }
     }
 
@@ -236,12 +241,14 @@
     }
 
     /// <summary>
-    /// Reading each property fills its cache only while the field is null, so values that are
-    /// already cached are kept.
+    /// Discards both cached wrappers and reads the properties again, so the frame and resolution
+    /// the proxy holds now are wrapped afresh; wrappers handed out earlier are no longer returned.
     /// </summary>
     public void UpdateFromProxy()
     {
-      // refresh all fields
+      // refresh all fields: clearing the caches makes each getter re-read the proxy
+      _frame = null;
+      _resolution = null;
       _ = Frame;
       _ = Resolution;
     }
